The equipment stats panel assumes its data is always there. If the player selects an item whose slot has no equipment state, for example an empty slot, refreshing the panel throws. The labels then keep stale numbers and Show stops partway. The same happens when one of the fixed regeneration or rage-duration abilities is missing from the ability storage: the fill loop stops at that row and every later row keeps its placeholder text. Both cases should show sensible values instead. An empty slot should give no comparison suffix, and a missing ability should give zero.

Right now UpdateData first stores the selection in _selectedItem. It then calls GetEquipmentSlotState for that entry's slot and reads artikulId straight off the result, and an existing comment admits that the call "has to return a state". If the slot has no state, which is the obvious case when nothing is equipped there yet, the read throws. By then _selectedItem already points at the new entry, _compareDiff still holds the previous selection's diff, and the UpdateString loop never runs. Show calls UpdateData right after activating the scroll, and the equipment window calls Show and UpdateData directly. So the exception most likely escapes into the window's own code, and the panel is left open with numbers from an earlier state.

GetMainStat has the same weakness for the rows built from fixed ability ids 21, 20, 22 and 25. Its comment says BonusId and Duration are read without a null check. If AbilityStorage has no record for one of those ids, Start throws partway through its loop. The captions are already localized by then, but every row after the failing one keeps whatever text the inspector gave it.

For the slot case I want the state fetched into a local and checked before use. When it is missing, _compareDiff becomes null. GetAdditionalStat already returns an empty suffix when the diff is null, so every row then shows only its main value. I considered passing 0 as the equipped artikul to CompareEquipment so the selected item's full contribution would appear as positive differences. But nothing in this class tells me how CompareEquipment treats an id of 0, so that would be guesswork about another class's contract. Having no comparison is honest and uses a path the panel already supports.

For the abilities, each of the four cases returns "0" when GetAbility gives nothing. An empty string would be worse, because the regeneration format would render as "+" followed directly by the postfix. Skipping the row would leave inspector placeholder text on screen. Wrapping the whole loop in a try/catch would hide the problem for every row instead of one. Zero reads naturally as "no regeneration" and "no rage duration", and it keeps the row's format intact.

Take a concrete case where ability 21 is missing. Today the health regeneration row throws inside GetMainStat and all rows below it stay unfilled. Afterwards its value becomes "[462503]+0[-]" followed by the localized health postfix in its own tag. The suffix stays empty because GetAdditionalStat has no case for regeneration rows. For the slot case, suppose the player selects an unequipped item for a slot with no state. Today UpdateData throws before any label changes. Afterwards the HEALTH row reads "[462503]N[-]", where N is the current MAX_HIT_POINTS total, with no comparison suffix. Selections whose slot does have a state behave exactly as before, because the same CompareEquipment call runs with the same arguments.

Some comments have to change with this. The comment in UpdateData that demands a state for the slot, and the one above the regeneration cases about the missing null check, would both become false. The _compareDiff field comment should also say it is null when the slot has nothing to compare against. And the GetMainStat summary should mention the zero fallback so nobody mistakes a displayed 0 for real data. GetAdditionalStat's summary already covers "no diff computed", so it stays correct.

One edge remains. If GetEquipmentSlotState returns a value type rather than a reference, the null comparison would not compile. Its comment implies a missing state is possible, so it is probably a class like EquipmentState, but that still has to be checked. Also, a null slot state only removes the suffix. It does not affect the equipped check or the rows with no diff case, which already return empty strings.

A test should pin down four things. First, a missing ability id produces "0" for its row and the loop still fills the following rows. Second, a null slot state leaves _compareDiff null, so no suffix appears even when the previous selection had one. Third, an existing slot state still yields the same suffixes as today, such as "(+12)" in the [396900] tag for a positive RESISTANCE_PHYSICS difference. Fourth, RAGE_DURATION shows 0 with its duration postfix when ability 25 is absent.

@@ -80,8 +80,9 @@
     /// </summary>
     private EquipmentState _selectedItem;
     /// <summary>
-    /// Per-skill differences keyed by skill name, as returned by CompareEquipment;
-    /// GetAdditionalStat uses the same names GetMainStat passes to the skill queries, except
+    /// Per-skill differences keyed by skill name, as returned by CompareEquipment; null while
+    /// nothing is selected or while the selected entry's slot has no equipment state to compare
+    /// against. GetAdditionalStat uses the same names GetMainStat passes to the skill queries, except
     /// RAGE_FOR_KILL, which looks up Rage_damage.
     /// </summary>
     private Dictionary<string, int> _compareDiff;
@@ -250,7 +251,8 @@
     /// <summary>
     /// Returns the main number for a stat as a string, or an empty string for NONE. Most kinds read
     /// a named skill total through GetSkillByEquipedArtifacts; RAGE_FOR_KILL reads the weapon's
-    /// rage value instead.
+    /// rage value instead. Rows read from a fixed ability id show 0 when AbilityStorage has no
+    /// ability for that id, so one missing record does not stop the remaining rows from filling.
     /// </summary>
     private string GetMainStat(StatsType statsType)
     {
@@ -287,25 +289,31 @@
                 break;
             // Regeneration rows show the bonus value for the named skill multiplied by the
             // ability's Duration, e.g. a bonus value of 3 and a Duration of 5 give 15, shown by
-            // the row as +15 with its postfix.
+            // the row as +15 with its postfix. The ability ids here are fixed; when GetAbility
+            // returns no ability for one of them, the row shows 0 instead of aborting the fill.
             case StatsType.REGENERATION_HEALTH:
-                // The ability ids here are fixed; GetAbility has to return an ability for each,
-                // since BonusId and Duration are read without a null check.
                 var abilityHealth = AbilityStorage.Get.GetAbility(21);
-                statValue = (BonusesStorage.Get.GetSkillValueFromBonus(abilityHealth.BonusId, "ABILITY_HP") * abilityHealth.Duration).ToString();
+                statValue = abilityHealth != null
+                    ? (BonusesStorage.Get.GetSkillValueFromBonus(abilityHealth.BonusId, "ABILITY_HP") * abilityHealth.Duration).ToString()
+                    : "0";
                 break;
             case StatsType.REGENERATION_MANA:
                 var abilityMana = AbilityStorage.Get.GetAbility(20);
-                statValue = (BonusesStorage.Get.GetSkillValueFromBonus(abilityMana.BonusId, "ABILITY_MANA") * abilityMana.Duration).ToString();
+                statValue = abilityMana != null
+                    ? (BonusesStorage.Get.GetSkillValueFromBonus(abilityMana.BonusId, "ABILITY_MANA") * abilityMana.Duration).ToString()
+                    : "0";
                 break;
             case StatsType.REGENERETION_RAGE:
                 var abilityRage = AbilityStorage.Get.GetAbility(22);
-                statValue = (BonusesStorage.Get.GetSkillValueFromBonus(abilityRage.BonusId, "ABILITY_RAGE") * abilityRage.Duration).ToString();
-                break;
-            // Only the ability's Duration is shown; no bonus lookup is made for this row.
+                statValue = abilityRage != null
+                    ? (BonusesStorage.Get.GetSkillValueFromBonus(abilityRage.BonusId, "ABILITY_RAGE") * abilityRage.Duration).ToString()
+                    : "0";
+                break;
+            // Only the ability's Duration is shown; no bonus lookup is made for this row, and a
+            // missing ability shows 0 like the regeneration rows.
             case StatsType.RAGE_DURATION:
                 var abilityDuration = AbilityStorage.Get.GetAbility(25);
-                statValue = abilityDuration.Duration.ToString();
+                statValue = abilityDuration != null ? abilityDuration.Duration.ToString() : "0";
                 break;
             // The skill value is treated as a percentage and shown as a multiplier with two
             // decimals: 25 gives 1 + 25/100 = 1.25, displayed as x1.25, and 0 gives 1.00.
@@ -587,10 +595,19 @@
 
         if (_selectedItem != null)
         {
-            // Compares the artikul held in the selected entry's slot with the selected artikul;
-            // GetEquipmentSlotState has to return a state for that slot id, as its artikulId is
-            // read directly.
-            _compareDiff = player.PlayerEquipment.Get.CompareEquipment(player.PlayerEquipment.Get.GetEquipmentSlotState(_selectedItem.slotId, 0).artikulId, _selectedItem.artikulId);
+            // Compares the artikul held in the selected entry's slot with the selected artikul.
+            // When the player equipment has no state for that slot id, there is nothing to
+            // compare against, so no diff is kept and every row gets an empty suffix.
+            var slotState = player.PlayerEquipment.Get.GetEquipmentSlotState(_selectedItem.slotId, 0);
+
+            if (slotState != null)
+            {
+                _compareDiff = player.PlayerEquipment.Get.CompareEquipment(slotState.artikulId, _selectedItem.artikulId);
+            }
+            else
+            {
+                _compareDiff = null;
+            }
         }
         else
         {
